Dashboard session detail tabs give no sign that they respond to the mouse. An unselected tab keeps its muted icon and title when the pointer rests on it, so nothing suggests it can be clicked. A tab should light up in the accent color while the pointer is over it and return to its normal look afterwards, without being mistaken for the selected tab.

The icon and the title each take their color from one question: is IsSelected true? If so the key is "Accent", otherwise it is "TextMuted". Nothing else feeds into that choice, and the constructor does no more than load the view and draw it once. A tab that is tappable but not selected therefore looks inert until it is tapped, which is a poor cue on a desktop where the pointer is the main way in. What is missing is a second input to the color choice: whether the pointer is currently over the tab.

I keep that input as a private field rather than a bindable property. It belongs to the view alone, no caller has a reason to set it, and the strip that owns the tabs only assigns IsSelected from its SelectedSection. A PointerGestureRecognizer created in the constructor sets the field on entry, clears it on exit, and both handlers re-run ApplyState. I could write the colors straight from the handlers, but then a selection change during a hover would have to know about the hover as well. With one method deciding the color from both inputs, the order of events stops mattering.

Hover borrows only the color. The indicator still follows IsSelected, so a hovered tab next to the selected one does not look like a second selection, and I leave the title's weight alone because changing it could move the neighbouring tabs. The two labels also repeat the same conditional today, so I compute the key once and pass it to both. They still go through SetDynamicResource, so a hovered tab keeps following changes to the Accent resource.

Take a tab with IsSelected false. Under the present lines it resolves to "TextMuted" with the pointer on it or off it. Under the new lines it gives "Accent" while the pointer is over it and "TextMuted" once it leaves, with the indicator hidden throughout. A tab with IsSelected true gives "Accent" in every case, before and after. If a hovered tab becomes selected through a tap, the color does not change but the indicator appears, and when the pointer leaves it stays "Accent" because IsSelected now carries it. If it loses selection while still hovered, it keeps "Accent" until the pointer exits.

The recognizer goes on after InitializeComponent, so no handler can run before the labels exist. Tapping is untouched: HandleTabTapped still raises SectionRequested with Section. One thing still has to be checked on each target platform, namely that the exit event arrives when a tab is hidden under the pointer; if it does not, the tab would probably stay accented until the next entry and exit. A test should pin the four combinations of selected and hovered against the resulting color, and that the indicator depends on selection only.

@@ -3,7 +3,8 @@
  * SectionRequested with its Section when tapped. TitleText, IconGlyph and IsSelected share one
  * change callback that re-runs ApplyState, which rewrites every visual part, so the order in which
  * they are set makes no difference. A tap does not change IsSelected itself; the view only reports
- * the request.
+ * the request. While the pointer is over the tab, the icon and title take the selected color, but
+ * the tab does not otherwise look selected.
  */
 using Melreto.Studio.Pages.WorkspacePanels;
 
@@ -46,12 +47,20 @@
             defaultValue: false,
             propertyChanged: HandleStatePropertyChanged);
 
+    private bool isPointerOver;
+
     public DashboardSessionDetailTabItemView()
     {
         // This must run before ApplyState, which writes to iconLabel, titleLabel and indicator.
         // The explicit ApplyState call draws the default values, because change callbacks do not
         // fire for defaults.
         InitializeComponent();
+
+        var pointerRecognizer = new PointerGestureRecognizer();
+        pointerRecognizer.PointerEntered += HandlePointerEntered;
+        pointerRecognizer.PointerExited += HandlePointerExited;
+        GestureRecognizers.Add(pointerRecognizer);
+
         ApplyState();
     }
 
@@ -98,15 +107,26 @@
 
         indicator.IsVisible = IsSelected;
 
+        // The pointer affects only the color. The title weight and the indicator depend on
+        // IsSelected alone, so a hovered tab is not mistaken for the selected one.
+        string colorKey = IsSelected || isPointerOver ? "Accent" : "TextMuted";
+
         // SetDynamicResource ties the color to a resource key, so the icon and title follow later
         // changes to Accent or TextMuted. A fixed color would not follow them.
-        iconLabel.SetDynamicResource(
-            Label.TextColorProperty,
-            IsSelected ? "Accent" : "TextMuted");
+        iconLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
+        titleLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
+    }
 
-        titleLabel.SetDynamicResource(
-            Label.TextColorProperty,
-            IsSelected ? "Accent" : "TextMuted");
+    private void HandlePointerEntered(object? sender, PointerEventArgs args)
+    {
+        isPointerOver = true;
+        ApplyState();
+    }
+
+    private void HandlePointerExited(object? sender, PointerEventArgs args)
+    {
+        isPointerOver = false;
+        ApplyState();
     }
 
     private void HandleTabTapped(object? sender, TappedEventArgs args)
